In Story14, hitting a second switch while the first rail is still slowed throws away the slow time that was left, because the countdown simply starts over. Going round the obstacle to a different switch therefore pays no more than waiting. A trigger from a different switch should add its full slow time to what remains, up to a limit of 1000 updates on easy, 850 on medium and 700 on hard. The same switch fired twice in a row should not stack, but must never shorten a running slowdown. A single trigger stays as it is.

The level keeps one countdown, `_slowedCounter`, for all three switches. In `update`, each switch has its own block that looks for a change from off to on, and each of those blocks assigns `_slowedDuration` to the counter. While the counter is above zero the first rail gets `_slowedTrainSpeed` as its maximum, and otherwise it gets `_fastTrainSpeed`. The assignment is where the value goes missing: whatever was left in the counter is overwritten.

In play this means the three switches are interchangeable. Firing the second one early buys only the gap between the two triggers, and firing it just before the countdown ends buys nearly everything. The best habit is to wait, which is an odd thing to reward in a level that spreads three switches around. Carrying the remainder over makes an early second switch worth its full duration.

Take easy, where `_slowedDuration` is 500. Switch one fires, the counter becomes 500 and drops to 499 in that same update. After 200 updates it stands at 300. If switch two fires in the next update, the present lines set the counter back to 500, so the rail is slow for 700 updates in all. With the new rule the counter becomes 300 plus 500, which is 800, and the total is 1000 slow updates. The extra 300 is exactly what used to be discarded.

Unlimited stacking would go too far, since a player who alternates between switches could bank a very long slowdown. So the sum needs a ceiling, and the puzzle difficulty cases are the natural home for it, next to `_slowedDuration` and the two train speeds. I settle on 1000 for easy, which is two full durations, 850 for medium and 700 for hard. All three are above 500, so a chained trigger can never yield less than a lone one.

The same moment on hard shows the ceiling at work. With 300 left, a different switch gives 800 before limiting and 700 after it, where the present lines give 500. The gain is smaller than on easy but still real, which suits a setting where the rail runs at 6 when it is not slowed. The limit applies to the time remaining, not to the total length of a slowdown, so later triggers can top it up again.

The next question is what counts as chaining. Easy has a `_switchInhibDuration` of 150, which is probably the time before a switch can fire again. If so, one switch could fire several times inside a single 500-update slowdown, and stacking those would let a player sit in one place and fill the bank. I therefore want the bonus only when the trigger comes from a switch other than the one that fired last, which means remembering that switch in a field.

A repeat of the same switch keeps its present effect in the ordinary case: with 300 left, the counter goes to 500 both before and after. There is one trap, though. Once chaining exists, the counter can be above 500, and a plain reset would then cut it. With 700 left after a chain, a repeat of the last switch would drop it to 500 and punish the player. Taking the larger of the remaining time and `_slowedDuration` avoids that, and in this example the counter stays at 700.

If the countdown has already run out, it must not matter which switch fired last. The chained case therefore also requires `_slowedCounter` to be above zero. With the counter at zero, any switch goes through the other branch and gets the larger of 0 and 500, which is 500, as today. That also covers the first trigger of the level, when no last switch is recorded yet.

I considered giving each switch its own counter and slowing the rail while any of them runs. That looks tidy, but three overlapping counters would run down at the same time, so the overlap would still be lost, which is the very thing I want to fix. Keeping the single shared counter and changing only how a trigger feeds it is smaller, and the part of `update` that counts down and calls `setMaxSpeed` keeps its logic untouched.

The trigger now has a real rule behind it, so writing it out three times would be asking for the copies to drift apart. I put the rule in one private method and the off-to-on check in another, which takes a switch and its remembered state and returns the state to remember. Returning `isTriggerOn` is equivalent to the existing pair of steps: when the switch is on the flag ends up true, when it is off the flag ends up false, and the slowdown starts only when it is on and the flag was false.

Two switches turning on in the same update deserve a thought. At present both assign 500, so the result is 500. Under the new rule the first sets 500 and the second, being a different switch with time still running, adds its own: 1000 on easy, 850 on medium, 700 on hard. That is consistent with the rule, since two different switches were really fired, and the ceiling holds it in check. The switches are still looked at in the order one, two, three.

`hasSlowDown` has to keep its meaning. The achievement check for this level reads it and wants it to be false, so it must become true on every kind of trigger, chained or not, and on nothing else. Setting it unconditionally at the end of the shared method does that. Its name and visibility stay as they are, so that code needs no attention.

Some comments become untrue with this. The summary on `_slowedCounter` says any new trigger resets it to the full duration, and the remark above the countdown says 500 updates run at speed 1 on easy, which now holds only for a single trigger. The overview at the top of the file should mention the carried time as well. A new limit also needs a line saying what it bounds, or someone will read it as a limit on the whole slowdown.

A test should pin down the counter, or the number of updates with the slow speed, in these cases: one trigger on easy gives 500 slow updates; a different switch at 300 left leads to 800; the same on hard stops at 700; a repeat of the same switch at 300 gives 500; and a repeat at 700 leaves 700. A switch held on across updates must count once, and it must be able to count again after going off. The achievement flag should be true after any of them.

@@ -4,7 +4,8 @@
  * scoring values and its shoot difficulty for enemy caps, then calls init. initShoot builds and
  * registers the opponent lists and places the obstacle, the switches and the first big blobs.
  * update turns each switch's off-to-on change into a slowdown countdown shared by all three
- * switches. updateScripting spawns enemies on tick multiples, gated by list counts and the
+ * switches; going from one switch to another adds up their time, within a limit set by the puzzle
+ * difficulty. updateScripting spawns enemies on tick multiples, gated by list counts and the
  * completion ratio, and respawns the enzyme after a delay.
  */
 using ZentaLix.Display;
@@ -76,10 +77,19 @@
 		private int _slowedTrainSpeed;
 		private int _fastTrainSpeed;
 		/// <summary>
-		/// One counter shared by all switches: any new trigger resets it to the full
-		/// _slowedDuration.
+		/// One counter shared by all switches: a trigger brings it up to at least
+		/// _slowedDuration, and a trigger from a different switch adds to what is left.
 		/// </summary>
 		private int _slowedCounter;
+		/// <summary>
+		/// Highest value _slowedCounter can reach by chaining switches. It bounds the time left,
+		/// not the total length of a slowdown.
+		/// </summary>
+		private int _maxSlowedDuration;
+		/// <summary>
+		/// The switch that triggered last; firing it again does not count as chaining.
+		/// </summary>
+		private Transcripted.ships.Switch _lastTriggeredSwitch;
 
 		/// <summary>
 		/// Counted in updateScripting ticks, not update frames.
@@ -116,6 +126,7 @@
 				case DifficultySetting.EASY:
 					_switchInhibDuration = 150;
 					_slowedDuration = 500;
+					_maxSlowedDuration = 1000;
 					_fastTrainSpeed = 4;
 					_slowedTrainSpeed = 1;
 					_maxColorValue = 4;
@@ -127,6 +138,7 @@
 				case DifficultySetting.MEDIUM:
 					_switchInhibDuration = 300;
 					_slowedDuration = 500;
+					_maxSlowedDuration = 850;
 					_fastTrainSpeed = 5;
 					_slowedTrainSpeed = 2;
 					_maxColorValue = 4;
@@ -138,6 +150,7 @@
 				case DifficultySetting.HARD:
 					_switchInhibDuration = 400;
 					_slowedDuration = 500;
+					_maxSlowedDuration = 700;
 					_fastTrainSpeed = 6;
 					_slowedTrainSpeed = 2;
 					_maxColorValue = 5;
@@ -297,43 +310,12 @@
 		public override void update()
 		{
 			base.update();
-			// Rising-edge check: fires only when the switch is on and was off at the last update.
-			if (!_previousState_switch1 && _switch1.isTriggerOn)
-			{
-				_previousState_switch1 = true;
-				_slowedCounter = _slowedDuration;
-				hasSlowDown = true;
-			}
-			if (!_previousState_switch2 && _switch2.isTriggerOn)
-			{
-				_previousState_switch2 = true;
-				_slowedCounter = _slowedDuration;
-				hasSlowDown = true;
-			}
-			if (!_previousState_switch3 && _switch3.isTriggerOn)
-			{
-				_previousState_switch3 = true;
-				_slowedCounter = _slowedDuration;
-				hasSlowDown = true;
-			}
-
-
-			// Clearing the flag once the switch goes off lets its next activation trigger again.
-			if (!_switch1.isTriggerOn)
-			{
-				_previousState_switch1 = false;
-			}
-			if (!_switch2.isTriggerOn)
-			{
-				_previousState_switch2 = false;
-			}
-			if (!_switch3.isTriggerOn)
-			{
-				_previousState_switch3 = false;
-			}
-
-			// Decremented once per update, so on EASY 500 updates run at speed 1 before the rail
-			// returns to 4.
+			_previousState_switch1 = updateSwitchState(_switch1, _previousState_switch1);
+			_previousState_switch2 = updateSwitchState(_switch2, _previousState_switch2);
+			_previousState_switch3 = updateSwitchState(_switch3, _previousState_switch3);
+
+			// Decremented once per update, so on EASY a single trigger gives 500 updates at speed 1
+			// before the rail returns to 4.
 			if (_slowedCounter > 0)
 			{
 				_slowedCounter--;
@@ -343,6 +325,39 @@
 			{
 				_rails_array[0].setMaxSpeed(_fastTrainSpeed);
 			}
+		}
+
+		/// <summary>
+		/// Rising-edge check: starts the slowdown only when the switch is on and was off at the
+		/// last update. Returns the state to remember, which is false once the switch goes off so
+		/// that its next activation triggers again.
+		/// </summary>
+		private bool updateSwitchState(Transcripted.ships.Switch p_switch, bool p_previousState)
+		{
+			if (!p_previousState && p_switch.isTriggerOn)
+			{
+				triggerSlowDown(p_switch);
+			}
+			return p_switch.isTriggerOn;
+		}
+
+		/// <summary>
+		/// A different switch fired during a slowdown adds its full time to what is left, up to
+		/// _maxSlowedDuration. Otherwise the countdown restarts at _slowedDuration, unless more
+		/// than that is still left from an earlier chain.
+		/// </summary>
+		private void triggerSlowDown(Transcripted.ships.Switch p_switch)
+		{
+			if (_slowedCounter > 0 && p_switch != _lastTriggeredSwitch)
+			{
+				_slowedCounter = Mathf.Min(_slowedCounter + _slowedDuration, _maxSlowedDuration);
+			}
+			else
+			{
+				_slowedCounter = Mathf.Max(_slowedCounter, _slowedDuration);
+			}
+			_lastTriggeredSwitch = p_switch;
+			hasSlowDown = true;
 		}
 
 		protected override void updateScripting()
